The XOR drawing methods used while dragging apply only the whole-pixel translation of the current world transform. Scale, rotation and the fractional part of the offset are dropped silently, so when a drag outline appears in the wrong place or leaves traces behind, nothing tells a developer why. We want opt-in trace output, controlled by a standard trace switch named DiagramXORDrawing and silent by default. Warning should report ignored scale or rotation, Info should add offsets that lose a fraction, and Verbose should add the final coordinates of every XOR call. What gets drawn must not change.

All six XOR methods share one pattern. They read the horizontal and vertical offset of g.Transform, cast each to int, add the result to the incoming coordinates and hand the sums to Win32Drawing. The comment in DrawXORRectangle says why: the Win32 calls ignore the GDI+ world transform, so the translation is added by hand, while scale and rotation are not applied. That is a known limit of these methods, and it is documented only in the source.

The weakness is that the limit is invisible at run time. If the surface carries a zoom factor, an outline drawn this way lands somewhere other than the same rectangle drawn through GDI+, and the method returns normally. A developer looking at a misplaced drag outline has to suspect the transform first, then attach a debugger in the middle of a drag, which is awkward because stopping there tends to disturb the drag itself.

A concrete input shows the gap. Take a transform with scale 1.5 in both directions and translation (12.7, 5), and a rectangle at (10, 20) that is 100 wide and 50 high. The present lines compute an offset of 12 and 5 and pass left 22, top 25, right 122, bottom 75 to Win32Drawing. GDI+ would place the same rectangle at about (27.7, 35) with a size of 150 by 75. Both the scale and the 0.7 are gone, and nothing records it.

With the new lines the same input still sends 22, 25, 122, 75 to Win32Drawing. At Warning level the trace also says that DrawXORRectangle ignored scale or rotation and gives the matrix part as 1.5, 0, 0, 1.5. At Info level it adds that the offset (12.7, 5) was truncated to (12, 5). At Verbose level it adds the offset and the device coordinates (22, 25) to (122, 75). That is enough to explain the picture without a debugger.

I could instead make the XOR methods honour the full transform. I decide against it: a rotated rectangle cannot be expressed as left, top, right and bottom, and callers may already compensate for the present behaviour. That would be a change of drawing results, whereas what is missing here is knowledge of what happens. Throwing on an unsupported transform is worse still, because drags that look merely slightly off today would then fail.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They are in the standard library, they need no logging dependency, and the switch is normally set from the application's configuration, so someone can turn the output on without rebuilding. The switch is off unless configured, which matters because these methods run repeatedly during a drag. The levels follow how serious each finding is: a lost scale is a warning, a lost fraction is information, and the plain coordinates are verbose.

The Verbose level has a purpose of its own. XOR outlines are normally removed by drawing the same shape a second time, so a leftover fragment usually means that the second call used different device coordinates from the first. If the surface is scrolled between the two calls, the offset differs while the caller's coordinates stay the same. Logging both the offset and the final coordinates lets a reader compare the two calls directly and see which part moved.

I put the offset computation into one private helper instead of placing the checks beside each of the six copies. The report must describe the same offset that the drawing uses, and a single read of the transform guarantees that. It also tidies a small waste: Graphics.Transform hands out a new Matrix on every read, and the present lines read it twice and dispose neither copy. The helper reads it once inside a using block. The casts are the same, so the resulting integers are the same, including truncation toward zero for negative offsets, where -12.7 gives -12.

The check for scale and rotation needs a tolerance. A surface that is rotated or zoomed and then restored by the inverse operation can end up with a matrix entry a hair away from 1 or 0, and an exact comparison would raise a warning that means nothing. I allow a deviation of 0.0001 in each of the four entries, which shifts a point 10000 pixels away by about one pixel. Anything that small is hidden by the whole-pixel truncation anyway. The offset comparison, by contrast, can be exact, since it only asks whether the cast lost something.

DrawXORArc needs slightly more than the others. Besides the bounding box it passes a start and an end point, and both are translated by the same offset. I trace the bounds and the two points as separate lines, so one small helper taking four coordinates serves every method. In this method and in both DrawXORLine overloads I shift the parameters themselves before the trace and the Win32 call, so that the logged values and the drawn values are the same variables. Point and the integers are passed by value, so the caller's copies are not touched.

The trace line comes before the Win32 call, not after it. If the native call ever fails or throws, the coordinates that caused it are then already written. Numbers are formatted with the invariant culture, because a decimal comma in an offset such as 12,7 would be confused with the commas that separate the values.

Cost with the switch off is small: a check of the level in the offset helper and another in each coordinate trace, with no string formatting and no reading of the matrix elements. The arguments of the coordinate trace are plain integers and a Point, so nothing is allocated for it. With the switch on, a drag produces many lines, which I accept for an opt-in diagnostic. The output also depends on the assembly being built with the TRACE constant, which is the usual setting but probably worth checking in the build.

DiagramGraphics derives from this class and overrides several of the XOR methods, while it calls the base version for at least DrawXOREllipse. An override that goes to the base gets the diagnostics without any change; one that draws entirely by itself would not, and that still has to be checked. The new members are private, so they cannot collide with anything the derived class relies on, and the public signatures stay as they are.

A test can attach a listener to Trace, build the graphics on a bitmap and set a transform. It should pin down that an unconfigured switch yields no output, that a pure whole-number translation yields no warning, that a 1.5 scale yields one warning naming the method, and that an offset of 12.7 is reported as 12 only from Info upward. For the arc it should expect two coordinate lines at Verbose. The offsets (12.7, 5) and a negative one such as -12.7 are good values for showing that truncation stays as it is.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Elrevia.Together.DiagramBasics.Util;
 using Elrevia.Together.OpenAPI3.Diagram;
 
@@ -20,6 +22,22 @@
     /// </summary>
     private System.Drawing.Graphics g;
     private int paintMode = 0;
+    /// <summary>
+    /// Name of the trace switch for the XOR methods; also the category of their trace output.
+    /// </summary>
+    private const string xorTraceName = "DiagramXORDrawing";
+    /// <summary>
+    /// Deviation from the identity matrix that still counts as rounding noise. It shifts a point
+    /// 10000 pixels away by about one pixel.
+    /// </summary>
+    private const float xorTolerance = 0.0001f;
+    /// <summary>
+    /// Controls the trace output of the XOR methods and is off unless configured. Warning reports
+    /// ignored scale and rotation, Info adds truncated offsets, Verbose adds the coordinates of
+    /// every call.
+    /// </summary>
+    private static readonly TraceSwitch xorSwitch =
+      new TraceSwitch(xorTraceName, "XOR drawing in the diagram presentation");
 
     /// <summary>
     /// Contructor.
@@ -562,11 +580,12 @@
     public virtual void DrawXORRectangle(Pen pen, Rectangle r)
     {
       // The Win32 calls ignore the GDI+ world transform, so its translation is added by hand.
-      // Scale and rotation are not applied. The offset is truncated, so 12.7 becomes 12.
-      int tx = (int) g.Transform.OffsetX;
-      int ty = (int) g.Transform.OffsetY;
+      // Scale and rotation are not applied, only traced. The offset is truncated, so 12.7 becomes
+      // 12.
+      Point offset = GetXOROffset("DrawXORRectangle");
       // Rectangle is a struct, so shifting r leaves the caller's rectangle unchanged.
-      r.Offset(tx, ty);
+      r.Offset(offset.X, offset.Y);
+      TraceXORCoordinates("DrawXORRectangle", offset, r.Left, r.Top, r.Right, r.Bottom);
       // Win32Drawing takes corner coordinates, so Right and Bottom are passed instead of width and
       // height.
       Win32Drawing.Rectangle(pen, g, r.Left, r.Top, r.Right, r.Bottom);
@@ -580,9 +599,9 @@
     public virtual void DrawXOREllipse(Pen pen, Rectangle r)
     {
       // Same manual translation as DrawXORRectangle; only the transform offset is applied.
-      int tx = (int) g.Transform.OffsetX;
-      int ty = (int) g.Transform.OffsetY;
-      r.Offset(tx, ty);
+      Point offset = GetXOROffset("DrawXOREllipse");
+      r.Offset(offset.X, offset.Y);
+      TraceXORCoordinates("DrawXOREllipse", offset, r.Left, r.Top, r.Right, r.Bottom);
       // The bounding box is passed as left, top, right, bottom.
       Win32Drawing.Ellipse(pen, g, r.Left, r.Top, r.Right, r.Bottom);
     }
@@ -599,10 +618,15 @@
     public virtual void DrawXORArc(Pen pen, Rectangle r, int sx, int sy, int ex, int ey)
     {
       // The bounding rectangle and the start and end points are translated alike.
-      int tx = (int) g.Transform.OffsetX;
-      int ty = (int) g.Transform.OffsetY;
-      r.Offset(tx, ty);
-      Win32Drawing.Arc(pen, g, r.Left, r.Top, r.Right, r.Bottom, sx + tx, sy + ty, ex + tx, ey + ty);
+      Point offset = GetXOROffset("DrawXORArc");
+      r.Offset(offset.X, offset.Y);
+      sx += offset.X;
+      sy += offset.Y;
+      ex += offset.X;
+      ey += offset.Y;
+      TraceXORCoordinates("DrawXORArc bounds", offset, r.Left, r.Top, r.Right, r.Bottom);
+      TraceXORCoordinates("DrawXORArc start and end", offset, sx, sy, ex, ey);
+      Win32Drawing.Arc(pen, g, r.Left, r.Top, r.Right, r.Bottom, sx, sy, ex, ey);
     }
 
     /// <summary>
@@ -614,9 +638,9 @@
     public virtual void FillXORRectangle(Color color, Rectangle r)
     {
       // Same manual translation as the other XOR methods, truncated to whole pixels.
-      int tx = (int) g.Transform.OffsetX;
-      int ty = (int) g.Transform.OffsetY;
-      r.Offset(tx, ty);
+      Point offset = GetXOROffset("FillXORRectangle");
+      r.Offset(offset.X, offset.Y);
+      TraceXORCoordinates("FillXORRectangle", offset, r.Left, r.Top, r.Right, r.Bottom);
       // The fill colour goes straight to Win32Drawing; no GDI+ brush is used.
       Win32Drawing.FillRectangle(color, g, r.Left, r.Top, r.Right, r.Bottom);
     }
@@ -630,9 +654,11 @@
     public virtual void DrawXORLine(Pen pen, Point p1, Point p2)
     {
       // Both end points are shifted by the truncated transform offset before the Win32 call.
-      int tx = (int) g.Transform.OffsetX;
-      int ty = (int) g.Transform.OffsetY;
-      Win32Drawing.Line(pen, g, p1.X + tx, p1.Y + ty, p2.X + tx, p2.Y + ty);
+      Point offset = GetXOROffset("DrawXORLine");
+      p1.Offset(offset.X, offset.Y);
+      p2.Offset(offset.X, offset.Y);
+      TraceXORCoordinates("DrawXORLine", offset, p1.X, p1.Y, p2.X, p2.Y);
+      Win32Drawing.Line(pen, g, p1.X, p1.Y, p2.X, p2.Y);
     }
 
     /// <summary>
@@ -646,9 +672,78 @@
     public virtual void DrawXORLine(Pen pen, int x1, int y1, int x2, int y2)
     {
       // Same translation as the Point overload, applied to the raw coordinates.
-      int tx = (int) g.Transform.OffsetX;
-      int ty = (int) g.Transform.OffsetY;
-      Win32Drawing.Line(pen, g, x1 + tx, y1 + ty, x2 + tx, y2 + ty);
+      Point offset = GetXOROffset("DrawXORLine");
+      x1 += offset.X;
+      y1 += offset.Y;
+      x2 += offset.X;
+      y2 += offset.Y;
+      TraceXORCoordinates("DrawXORLine", offset, x1, y1, x2, y2);
+      Win32Drawing.Line(pen, g, x1, y1, x2, y2);
+    }
+
+    /// <summary>
+    /// Gets the translation that the XOR methods add to their coordinates by hand, and traces the
+    /// parts of the world transform that are lost that way.
+    /// </summary>
+    /// <param name="method">Name of the calling XOR method for the trace output.</param>
+    /// <returns>The transform offset, truncated to whole pixels.</returns>
+    private Point GetXOROffset(string method)
+    {
+      // Each read of Graphics.Transform returns a new Matrix, so it is read once and disposed.
+      using (Matrix transform = g.Transform)
+      {
+        Point offset = new Point((int) transform.OffsetX, (int) transform.OffsetY);
+        if (xorSwitch.TraceWarning)
+        {
+          TraceXORLoss(method, transform, offset);
+        }
+        return offset;
+      }
+    }
+
+    /// <summary>
+    /// Traces scale, rotation and offset fractions that the XOR methods do not apply.
+    /// </summary>
+    /// <param name="method">Name of the calling XOR method.</param>
+    /// <param name="transform">The current world transform.</param>
+    /// <param name="offset">The truncated offset that is applied.</param>
+    private static void TraceXORLoss(string method, Matrix transform, Point offset)
+    {
+      // The first four elements are 1, 0, 0, 1 for a pure translation; the last two are the offset.
+      float[] m = transform.Elements;
+      if (Math.Abs(m[0] - 1) > xorTolerance || Math.Abs(m[1]) > xorTolerance
+        || Math.Abs(m[2]) > xorTolerance || Math.Abs(m[3] - 1) > xorTolerance)
+      {
+        WriteXORTrace("{0}: scale or rotation ignored, matrix ({1}, {2}, {3}, {4})",
+          method, m[0], m[1], m[2], m[3]);
+      }
+      if (xorSwitch.TraceInfo && (m[4] != offset.X || m[5] != offset.Y))
+      {
+        WriteXORTrace("{0}: offset ({1}, {2}) truncated to ({3}, {4})",
+          method, m[4], m[5], offset.X, offset.Y);
+      }
+    }
+
+    /// <summary>
+    /// Traces the translated coordinates of a XOR call. An outline is only erased cleanly if the
+    /// drawing and the erasing call show the same values here.
+    /// </summary>
+    private static void TraceXORCoordinates(string method, Point offset, int x1, int y1, int x2, int y2)
+    {
+      if (xorSwitch.TraceVerbose)
+      {
+        WriteXORTrace("{0}: offset ({1}, {2}), device ({3}, {4}) to ({5}, {6})",
+          method, offset.X, offset.Y, x1, y1, x2, y2);
+      }
+    }
+
+    /// <summary>
+    /// Writes one formatted line of XOR trace output.
+    /// </summary>
+    private static void WriteXORTrace(string format, params object[] args)
+    {
+      // Invariant culture, because a decimal comma would blur with the commas between the values.
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), xorTraceName);
     }
 
     #endregion
